A chart-properties record does not survive being read and written back intact. The ten bits at the end of its packed block are thrown away on read, and zeros are always written in their place. Anything a producer stored there is lost without a trace.

A caller reading a record should be able to ask for those bits to be kept and written back unchanged. It should also be able to inspect them and to set them on a new record, with values too large for ten bits refused. Non-zero bits should show in the debug text. Code that does not ask must get today's results.

The reading constructor ends with a bare `reader.ReadBits(10)` whose result goes nowhere, and `ProcessRecord` ends with `writer.WriteBits(0, 10)`. Between them, the ten trailing bits of every record that passes through this class become zero. The comments say so openly, so this is a known limit and not an accident. It still means that the class cannot reproduce every record it is able to read.

The loss is also silent. Once the constructor returns, nothing on the object says whether the trailing bits were zero or held something. A caller that compares a rewritten record with its source finds a difference in the last bits and has no member to consult. The debug text does not help either, because its last line is the one for `GetFilled()`.

A concrete value makes this plain. Suppose a record arrives with 677 in the ten trailing bits. Under the present lines `ReadBits(10)` yields 677, the value is dropped, and the writer later receives 0. With keeping requested, the same 677 is stored, `ProcessRecord` passes 677 with a width of ten, and the block comes out as it came in. If the trailing bits are 0, both routes write 0 and nobody can tell them apart.

The simplest cure would be to store the bits always and write them always. I decide against that. Output that is zero-padded today would start to carry whatever the input held, and some consumer may depend on the zeros. Bits without a documented meaning are exactly the kind a strict reader might reject. Keeping them has to be a deliberate choice by the code that reads the record.

So the choice becomes a second argument on a reading constructor, `keepPaddingBits`. The present one-argument constructor stays and delegates with `false`, which leaves its signature and its result alone. A setting made after construction would come too late, because the bits are consumed inside the constructor. Recording them anyway and adding a separate write-time switch would give the object two pieces of state that can disagree.

The read itself must not depend on the option. If the ten bits were consumed only when wanted, the reader would stop in the middle of the packed block for everybody else, and the next record would probably be read from the wrong place. I therefore read them into a local first, every time, and only then decide whether to store them. The position after construction is the same for both values of the argument.

For storage a single `int` is enough, in line with the other multi-bit fields here, which go through `ReadBits` and `WriteBits` as well. Zero means no padding content, which is also what a field has without being assigned. I do not want a separate flag recording that keeping was requested. A kept zero and a dropped value lead to the same written bits, so such a flag would describe history and not the record.

The program also builds records with the parameterless constructor and fills them in, so reading cannot be the only way for the bits to get in. A caller that rebuilds a record from one it has read needs to carry the value across. That calls for a getter and a setter in the style the class already uses for its fields. A record built without touching the setter still carries 0 and still writes 0.

The setter needs a bound. Ten bits hold 0 to 1023, and a larger or negative number cannot be represented in the block. I do not know offhand what the writer does with excess bits, and for a member whose whole purpose is fidelity I prefer not to find out at write time. It throws `ArgumentOutOfRangeException` where the mistake is made. So 1023 is accepted, while 1024 and -1 are refused and leave the stored value as it was.

The width now matters in three places: the read, the write and the limit. If one of them changed without the others, the block would no longer add up to 32 bits, or the check would admit values that do not fit. I give the width a private constant and derive the maximum from it by shifting, which yields 1023 for a width of ten. The other widths remain literals, since nothing about them changes here.

The debug text should show the bits, because that is where someone would look when two records differ only at the tail. Printing the line always would alter every existing dump, so it appears only when the value is non-zero, after the line for `GetFilled()`. For the example above it reads `PaddingBits: 677`. The label is a plain literal, because the labels above it come from `StringTable` under numeric keys and I have no key that belongs to this field.

Existing callers are easy to reason about. The style importer uses the named getters for indexes, marker bytes and flags, and none of those change. The code that creates an empty record keeps the same constructor and gets zero padding. Whatever reads records through the one-argument constructor gets the bits dropped as before, and therefore neither different output nor an extra debug line.

Several comments would become false and have to move along with the behaviour. The header says the trailing bits are always written as zero, the constructor summary calls them skipped, and the note above the final write speaks of zero padding. The debug summary promises that every line has a `StringTable` label. Each of these should describe the default and the option, since the default is what most readers will meet.

A test should pin the two routes side by side: a record with 677 in its trailing bits, read with and without keeping, then written, giving 677 in one case and 0 in the other. It should check that a second record read from the same reader comes out the same either way, which guards the unconditional read. Beyond that, I want 1023 accepted, 1024 and -1 refused, and the debug text gaining its extra line only for a non-zero value.

@@ -2,13 +2,25 @@
  * Holds one chart-properties binary record of type 47: five 16-bit indexes, a marker size byte, a
  * marker type byte and a 32-bit block of packed fields. The reading constructor and ProcessRecord
  * walk the fields in the same order and widths, so a record read and written back keeps its
- * layout. The exception is the ten trailing bits, which are read and dropped and always written as
- * zero. AppendDebugText lists the same fields, one per line, under labels taken from StringTable.
+ * layout. The ten trailing bits are padding. By default they are read and dropped, and zeros are
+ * written in their place; a caller that asks for them when reading gets them kept and written back
+ * unchanged. AppendDebugText lists the same fields, one per line, under labels taken from
+ * StringTable, and adds a line for the padding only when it is not zero.
  */
+using System;
 using System.Text;
 
 internal sealed class ChartPropertiesRecord : RecordBase4
 {
+	/// <summary>
+	/// Number of padding bits that bring the packed block from 22 to 32 bits.
+	/// </summary>
+	private const int PaddingBitWidth = 10;
+	/// <summary>
+	/// Largest value the padding bits can hold, 1023 for a width of ten.
+	/// </summary>
+	private const int MaxPaddingBits = (1 << PaddingBitWidth) - 1;
+
 	/// <summary>
 	/// The five index fields are unsigned 16-bit, so each holds 0 to 65535 and takes one ushort on
 	/// read and write.
@@ -49,13 +61,33 @@
 	private bool explosion;
 	private bool reversed;
 	private bool filled;
+	/// <summary>
+	/// Content of the trailing padding, 0 to 1023. It stays zero unless the record was read with
+	/// its padding kept or a caller has set it.
+	/// </summary>
+	private int paddingBits;
 
 	/// <summary>
 	/// Consumes the record in serialized order: 10 bytes of indexes, then 2 bytes of marker data,
 	/// then the bit fields. The widths 3+3+1+1+1+1+2 plus ten single-bit flags add up to 22 bits,
-	/// and the ten skipped bits bring the block to 32.
+	/// and the ten padding bits bring the block to 32. The padding is read past and not kept, so
+	/// the record is written back with zeros there.
 	/// </summary>
 	public ChartPropertiesRecord(BinaryRecordReader reader)
+		: this(reader, false)
+	{
+	}
+
+	/// <summary>
+	/// Consumes the same fields, in the same order and widths, as the constructor that takes only
+	/// a reader, and lets the caller decide what happens to the padding.
+	/// </summary>
+	/// <param name="reader">Reader positioned at the first index field.</param>
+	/// <param name="keepPaddingBits">
+	/// True to store the ten trailing bits, so that ProcessRecord writes them back unchanged; false
+	/// to drop them, so that zeros are written.
+	/// </param>
+	public ChartPropertiesRecord(BinaryRecordReader reader, bool keepPaddingBits)
 	{
 		SetCategoryIndex(reader.ReadUInt16());
 		SetValueIndex(reader.ReadUInt16());
@@ -81,8 +113,13 @@
 		SetExplosion(reader.ReadBit());
 		SetReversed(reader.ReadBit());
 		SetFilled(reader.ReadBit());
-		// These padding bits are not kept anywhere; ProcessRecord writes zeros in their place.
-		reader.ReadBits(10);
+		// The padding is always consumed, so the reader ends at the same position whether or not
+		// the bits are kept.
+		int padding = reader.ReadBits(PaddingBitWidth);
+		if (keepPaddingBits)
+		{
+			SetPaddingBits(padding);
+		}
 	}
 
 	/// <summary>
@@ -348,6 +385,42 @@
 	public void SetFilled(bool value)
 	{
 		filled = value;
+	}
+
+	/// <summary>
+	/// Returns the ten trailing bits that ProcessRecord writes. Zero means that the padding was
+	/// empty, or that the record was read without keeping it.
+	/// </summary>
+	public int GetPaddingBits()
+	{
+		return paddingBits;
+	}
+
+	/// <summary>
+	/// Sets the ten trailing bits, for example to carry them over from a record that was read with
+	/// its padding kept. Unlike the other bit fields, a value that does not fit is refused here,
+	/// because the padding is only worth storing if it is written back exactly.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative or needs more than ten bits.
+	/// </exception>
+	public void SetPaddingBits(int value)
+	{
+		if (value < 0 || value > MaxPaddingBits)
+		{
+			throw new ArgumentOutOfRangeException(
+				"value",
+				"Padding bits must lie in 0 to " + MaxPaddingBits.ToString() + ".");
+		}
+		paddingBits = value;
+	}
+
+	/// <summary>
+	/// True when the record carries padding that is not zero.
+	/// </summary>
+	public bool HasPaddingBits()
+	{
+		return paddingBits != 0;
 	}
 
 	/// <summary>
@@ -382,13 +455,15 @@
 		writer.WriteBit(GetExplosion());
 		writer.WriteBit(GetReversed());
 		writer.WriteBit(GetFilled());
-		// Zero padding fills the block out to 32 bits, matching the ten bits the reader skips.
-		writer.WriteBits(0, 10);
+		// Padding fills the block out to 32 bits. It is zero unless the reading constructor was
+		// asked to keep the bits or a caller has set them.
+		writer.WriteBits(GetPaddingBits(), PaddingBitWidth);
 	}
 
 	/// <summary>
 	/// Writes one line per field in serialized order, each a StringTable label followed by the
-	/// value; flags print as True or False.
+	/// value; flags print as True or False. Padding that is not zero gets a last line of its own,
+	/// under a plain label.
 	/// </summary>
 	protected override void AppendDebugText(StringBuilder builder)
 	{
@@ -416,5 +491,10 @@
 		builder.AppendLine(StringTable.GetLabel(-535152195) + GetExplosion().ToString());
 		builder.AppendLine(StringTable.GetLabel(-535152221) + GetReversed().ToString());
 		builder.AppendLine(StringTable.GetLabel(-535152169) + GetFilled().ToString());
+		// Only shown when present, so the text of a record without padding content is unchanged.
+		if (HasPaddingBits())
+		{
+			builder.AppendLine("PaddingBits: " + GetPaddingBits().ToString());
+		}
 	}
 }
